Opening the edit page for a teacher fails outright when a stored value no longer matches the page's lists. This happens when a nation, political status, education degree, academic degree or rank ID has been removed from its lookup table, or when the stored sex matches no option. The page should open anyway and show the blank choice for such a field. Saving without touching that field must not silently replace the stored ID with -1. If no sex can be shown, the user should be asked to pick one instead of getting an error.

On first load the page fills five lookup drop-down lists and the sex radio list. It then reads the teacher rows and pushes the stored values into those controls by assigning SelectedValue. For the lookups the only guard is a length check: "if(Nation_ID.Length > 0) ddlNation.SelectedValue = Nation_ID;" and the same for ZZMM_ID, EduDegree_ID, XueWei_ID and TeacherRank_ID. For sex the guard is "if(Sex.Trim().Length > 0)". The comment on that line already admits the real problem: setting SelectedValue to a value that is not in the list throws. The code only avoids the blank case. A non-blank value that no item carries still throws.

That case is realistic. The lookup lists come from tables such as the one behind eduUsers.Nation_GetList, and entries there can be retired while teacher detail rows still point at them. Take a detail row with Nation_ID "57" when the nation list no longer has an item with value "57". Today InitInfo throws an ArgumentOutOfRangeException during the first load, so nobody can open that teacher for editing at all. The same happens for sex if the stored value is one the radio list does not hold. A char column padded with a space would also do it, because the value is trimmed only for the length test and not for the assignment.

A crash is not the only risk. The obvious quick fix, catching the mismatch and leaving the blank item selected, causes a second problem. On submit every lookup is read with int.Parse(list.SelectedValue), and the blank item is "-1". Saving the page to correct a phone number would then write -1 over the teacher's Nation_ID without anyone noticing. The page already faces the same kind of problem with Photo and Remark. It stores their original values in ViewState during InitInfo and writes them back on submit. I want to keep an unmatched lookup ID the same way.

So I add two small helpers next to the list initialisation. SelectStoredValue takes a ListControl, so it serves both the DropDownLists and the RadioButtonList. It trims the value, returns false for an empty value, looks the value up with Items.FindByValue, and selects the item only if it exists, clearing any earlier selection first. InitLookup wraps it for the lookups. When the stored value is non-empty but does not match, it puts the trimmed value into ViewState under a key named after the column, such as "Nation_ID". In the detail block of InitInfo the five repeated if-blocks become five InitLookup calls, and the comment there is extended to explain the new behaviour.

On submit, a third helper, GetLookupValue, parses the selected value as before. If that is -1 and ViewState holds a kept ID for that list, it returns the kept ID instead. The five int.Parse lines turn into five calls, and the comment above them now says that a stored ID which matched no item is substituted. The kept value came from an ID column, so it is probably always numeric and int.Parse should accept it. That is worth checking against the schema, but the current code already relies on the same assumption when it assigns these strings as list values. InitInfo runs only when the request is not a postback, so the ViewState keys are set once and survive the round trip like Photo does.

I considered the alternative of inserting a placeholder item carrying the unknown value into the list so it shows as selected. I rejected it. It would put a raw number in front of the user in a list of names, and it would offer a retired value as a choice. For the radio list it would even add a stray radio button. Keeping the value out of sight in ViewState matches what the page already does for fields it cannot display.

Sex needs different handling. I do not carry an unmatched sex value forward, because the submit path parses it into an int for both TeacherInfo_Save and UserInfo_Save. A value the list does not hold may not be one of the codes those calls expect. Instead, InitInfo calls SelectStoredValue for the radio list and leaves it unselected when nothing matches. Submit then has to stop relying on SelectedItem being non-null, which its comment currently states as a requirement. Before parsing, it now checks for a null SelectedItem, writes an alert script asking for a sex in the same way the ID-number and postcode checks do, and returns. Previously this case would have ended in a NullReferenceException. Now the user picks an option and saves again.

There is one accepted trade-off. When a lookup ID is kept, the user sees the blank item and cannot use it to clear the field, because leaving it blank means "keep what was stored". Choosing any real item still replaces it. Given that the stored ID points nowhere valid anyway, keeping it is the conservative choice, and it is exactly what happens for Photo and Remark.

Two examples show the effect. With Nation_ID "57" missing from the list and sex stored as a value the list lacks, the page used to fail on load. Now it opens with the nation list on its blank item and no sex selected, and ViewState["Nation_ID"] holds "57". Submitting then alerts for the sex; after the user picks one and submits again, TeacherDetail_Save receives Nation_ID 57. If the user instead picks the nation with value "3", then 3 is saved. A teacher whose values all match behaves as before. FindByValue finds the item, nothing goes into ViewState, and the submitted values are the selected ones.

A test should load a teacher whose detail row references a missing lookup ID and assert that the page renders. It should submit unchanged and assert that the original ID is written rather than -1, and submit after choosing an item and assert that the new ID wins. It should also cover a stored sex that matches no item and assert that the page loads, that the first submit alerts without saving, and that a padded but otherwise valid sex value now selects its item.

@@ -160,6 +160,47 @@
 			ddlTeacherRank.DataBind();
 			ddlTeacherRank.Items.Insert(0,new ListItem("","-1"));
 		}
+
+		/// <summary>
+		/// Selects the item whose value equals the stored value. Returns false, leaving the
+		/// current selection alone, when the value is empty or no item carries it.
+		/// </summary>
+		private bool SelectStoredValue(ListControl list, string value)
+		{
+			string Value = value.Trim();
+			if(Value.Length == 0)
+				return false;
+
+			ListItem li = list.Items.FindByValue(Value);
+			if(li == null)
+				return false;
+
+			list.ClearSelection();
+			li.Selected = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Selects a stored lookup ID; an ID that is no longer in the list is kept in ViewState
+		/// under the given key so submit can save it back instead of -1.
+		/// </summary>
+		private void InitLookup(DropDownList list, string key, string value)
+		{
+			if(value.Trim().Length > 0 && !SelectStoredValue(list,value))
+				this.ViewState[key] = value.Trim();
+		}
+
+		/// <summary>
+		/// Reads the chosen lookup ID; when the blank -1 item is chosen and an unmatched stored
+		/// ID was kept for this list, that ID is returned instead.
+		/// </summary>
+		private int GetLookupValue(DropDownList list, string key)
+		{
+			int Value = int.Parse(list.SelectedValue);
+			if(Value == -1 && this.ViewState[key] != null)
+				Value = int.Parse(this.ViewState[key].ToString());
+			return Value;
+		}
 		#endregion
 
 		#region 取得人事信息
@@ -174,9 +215,9 @@
 
 				tbTeacherName.Text = TeacherName;
 				tbTeacherNo.Text = TeacherNo;
-				// Blank sex is skipped because a SelectedValue that is not in the list throws.
-				if(Sex.Trim().Length > 0)
-					rblSex.SelectedValue = Sex;
+				// Blank sex, or one that matches no item, leaves the list unselected; setting
+				// SelectedValue to a value that is not in the list would throw.
+				SelectStoredValue(rblSex,Sex);
 				tbTitle.Text = dr["Title"].ToString();
 
 				// Subject and grade are stored by name: the name fills the text box that submit
@@ -226,26 +267,13 @@
 			if(dr.Read())
 			{
 				// A DBNull column gives an empty string, so empty IDs leave the blank -1 item
-				// selected.
-				string Nation_ID = dr["Nation_ID"].ToString();
-				if(Nation_ID.Length > 0)
-					ddlNation.SelectedValue = Nation_ID;
-
-				string ZZMM_ID = dr["ZZMM_ID"].ToString();
-				if(ZZMM_ID.Length > 0)
-					ddlZZMM.SelectedValue = ZZMM_ID;
-
-				string EduDegree_ID = dr["EduDegree_ID"].ToString();
-				if(EduDegree_ID.Length > 0)
-					ddlEduDegree.SelectedValue = EduDegree_ID;
-
-				string XueWei_ID = dr["XueWei_ID"].ToString();
-				if(XueWei_ID.Length > 0)
-					ddlXueWei.SelectedValue = XueWei_ID;
-
-				string TeacherRank_ID = dr["TeacherRank_ID"].ToString();
-				if(TeacherRank_ID.Length > 0)
-					ddlTeacherRank.SelectedValue = TeacherRank_ID;
+				// selected. An ID that is no longer in its list also leaves the blank item
+				// selected instead of throwing, and is kept in ViewState so submit saves it back.
+				InitLookup(ddlNation,"Nation_ID",dr["Nation_ID"].ToString());
+				InitLookup(ddlZZMM,"ZZMM_ID",dr["ZZMM_ID"].ToString());
+				InitLookup(ddlEduDegree,"EduDegree_ID",dr["EduDegree_ID"].ToString());
+				InitLookup(ddlXueWei,"XueWei_ID",dr["XueWei_ID"].ToString());
+				InitLookup(ddlTeacherRank,"TeacherRank_ID",dr["TeacherRank_ID"].ToString());
 
 				tbIDNum.Text = dr["IDNum"].ToString();
 				tbAddress.Text = dr["Address"].ToString();
@@ -266,18 +294,26 @@
 		{
 			string TeacherNo = this.tbTeacherNo.Text.Trim();
 			string TeacherName = this.tbTeacherName.Text.Trim();
-			// Requires a selected sex; SelectedItem is null otherwise.
+			// A stored sex that matched no item leaves the list unselected, so ask for one
+			// instead of failing on a null SelectedItem.
+			if(rblSex.SelectedItem == null)
+			{
+				Response.Write("<script>alert('请选择性别！');</script>");
+				rblSex.Focus();
+				return;
+			}
 			int Sex = int.Parse(rblSex.SelectedItem.Value);
 			string Title = tbTitle.Text.Trim();
 			string SubjectName = tbSubjectName.Text.Trim();
 			string SGradeName = tbSGradeName.Text.Trim();
 
-			// A blank lookup choice arrives as -1.
-			int Nation_ID = int.Parse(ddlNation.SelectedValue);
-			int ZZMM_ID = int.Parse(ddlZZMM.SelectedValue);
-			int EduDegree_ID = int.Parse(ddlEduDegree.SelectedValue);
-			int XueWei_ID = int.Parse(ddlXueWei.SelectedValue);
-			int TeacherRank_ID = int.Parse(ddlTeacherRank.SelectedValue);
+			// A blank lookup choice arrives as -1, unless a stored ID that matched no item was
+			// kept for that list; then the stored ID is saved back unchanged.
+			int Nation_ID = GetLookupValue(ddlNation,"Nation_ID");
+			int ZZMM_ID = GetLookupValue(ddlZZMM,"ZZMM_ID");
+			int EduDegree_ID = GetLookupValue(ddlEduDegree,"EduDegree_ID");
+			int XueWei_ID = GetLookupValue(ddlXueWei,"XueWei_ID");
+			int TeacherRank_ID = GetLookupValue(ddlTeacherRank,"TeacherRank_ID");
 
 			string IDNum = tbIDNum.Text.Trim();
 			// Accepts an empty ID number or one with 15 or 18 characters. For example, 16
